When the app data request fails or times out on the launch screen, the error alert is held back until the map has also finished initialising, and Retry then initialises the map from scratch. The alert should appear promptly, and Retry should not repeat map work that is still good.

InitialiseAsync starts the data request and the map initialisation together, then awaits Task.WhenAll on the pair. WhenAll completes only when every task has ended, so a data failure sits unseen behind a slower map. The 10 second token goes only to the data request, so nothing bounds that extra wait. The map task is also a local, so each new attempt calls Application.InitialiseMapViewAsync again, even if the previous one succeeded or is still running.

Both tasks should still start side by side, since that keeps the successful launch as quick as it is now. I await the data task first and the map task second, so a data failure reaches the catch blocks at once. Task.WhenAny would also surface an early map failure, but Retry could then overlap a data request still in flight, so I leave that case waiting on the data as today. Showing the alert early means Retry can arrive while the map is still initialising, so the controller has to hold on to the map task and start another only if there is none or the last one faulted or was cancelled.

Suppose the data request is cancelled at 10 seconds and the map needs 14. At present the alert opens at about 14 seconds and Retry begins a second map initialisation. With the new order it opens at about 10, and a Retry at 12 waits only the remaining 2 seconds for the map, alongside a fresh data request.

One visible difference is the case where the data times out and the map faults. WhenAll reports the fault, giving the generic message; now the timeout is reported, and Retry replaces the faulted map task. ApplicationActivity creates a new LaunchController, so the kept task lasts no longer than that instance. Tests should pin down the early alert, one map call across a data-only failure, and a second call after a map failure.

@@ -2,7 +2,7 @@
  * Shows the launch background with a centred spinner while app data loads and the map view
  * initialises, then hands over to the main UI. OnViewLoadedShared creates the spinner and starts
  * InitialiseAsync without awaiting it. A failure opens an error alert whose Retry button starts
- * the same load again.
+ * the load again, keeping any map initialisation that has not failed.
  */
 using System;
 using System.Threading.Tasks;
@@ -62,12 +62,15 @@
     }
 
 
+    // Kept between attempts so that a retry picks up a map that is ready or still initialising
+    Task? initialiseMapTask;
+
     async Task InitialiseAsync()
     {
       try
       {
-        // The 10 second limit cancels only the data request. The map task gets no token, so
-        // WhenAll can keep waiting on it past the limit.
+        // The 10 second limit cancels only the data request. The map task gets no token, so it
+        // can keep running past the limit.
         var timeoutLength = TimeSpan.FromSeconds(10);
         var cancellationTokenSource = new System.Threading.CancellationTokenSource(timeoutLength);
 
@@ -76,11 +79,16 @@
         Log.Info($"Loading app data & initialising map, max time {timeoutLength.TotalSeconds} seconds...");
 
         var getAppDataTask = Data.GetAppDataAsync(cancellationTokenSource.Token);
-        var initialiseMapTask = Application.InitialiseMapViewAsync();
 
-        // Both tasks run at once, and the main UI is presented only when both finish. If either
-        // throws, the exception reaches the catch blocks below.
-        await Task.WhenAll(getAppDataTask, initialiseMapTask);
+        if (initialiseMapTask == null || initialiseMapTask.IsFaulted || initialiseMapTask.IsCanceled)
+        {
+          initialiseMapTask = Application.InitialiseMapViewAsync();
+        }
+
+        // Both tasks run at once, and the main UI is presented only when both finish. The data is
+        // awaited first so that its failure reaches the catch blocks below without waiting for the map.
+        await getAppDataTask;
+        await initialiseMapTask;
 
         Log.Info("Got the app data & initialised map. Presenting main app UI.");
 
